The tab switcher's tutorial gating is hard to maintain. Each tab's sprite, the tutorial steps that trigger a popup and the steps that still allow the switch under a blocking popup are hardcoded in one long if/else chain on the button name. The trigger steps and the unlock steps for the same tab are far apart in that code and can drift out of sync. Adding a tab means editing several spots. Each tab's gating should live in one place, so every tab can be read and changed as a unit. The current in-game behaviour must stay exactly the same.

Today ButtonPress first finds the pressed button by reference in `buttons`. It then branches on `button.name` through four arms: "BuildingTab", "SupportTab", "WeaponsTab" and a catch-all else. Each arm may fire a tutorial based on `TutorialBuildStepFinished` when there is no `craftManager`, or on `TutorialCraftStepFinished` when there is one. Each arm then sets `tabGraphic.spriteName`. After the chain, one large boolean decides whether to call `SwitchTab(ctr)` or restore `oldTab`. It is true when `tutorialSoCantPressAnything` is false, or when a (step, name) pair matches one of six hardcoded cases.

The tab's identity decides everything, but it is spread over two unrelated places. The WeaponsTab arm triggers on build step 2 and craft step 5. The unlock list, about thirty lines further down, lets WeaponsTab through on build step 3 and craft step 5. Nothing ties these numbers together. Anyone who renumbers a tutorial step or adds a fifth tab has to find both places and get both right.

The chain itself is also awkward. The BuildingTab arm uses a braceless `if (craftManager == null)` directly followed by another `if`. The Support and Weapons arms use `else if (craftManager != null)`, which only restates the negation. This code looks like it invites subtle mistakes.

My plan is a small per-tab record. It holds the sprite name, the build step that triggers a tutorial, which build tutorial to show, the craft step that triggers the delayed `DelayTut`, and the build and craft steps that unlock the tab under a blocking popup. A static dictionary keyed by GameObject name holds one row per tab. ButtonPress shrinks to five steps: look up the row, run the tutorial trigger, set the sprite, check the unlock, then switch or restore. The two behaviours now read from the same row, so the trigger and unlock numbers for a tab sit side by side.

The code itself suggests two other approaches. One is to key the rules by button index, since the index already drives `SwitchTab` and the crafting categories. I reject that because the current gating is by name, and a comment in the file says so explicitly. A name-independent index key would change behaviour whenever the Inspector order and the names disagree. The other approach is to serialize the table onto the component for the Inspector. That would make the tutorial numbers scene data, and existing scenes would come up with empty tables. The values belong to the tutorial script, not to a scene, so a static table in code is the better fit.

The catch-all else is the subtle part. Any name other than the three checked gets the special sprite, and it fires `ShowTutorial(9, "build")` on build step 7 when there is no crafting manager. The unlock condition, however, only accepts build step 8 for the exact name "SpecialTab". A single "special" row used as the fallback would therefore be wrong, because it would let an oddly named tab through on step 8. I use two rules instead. The "SpecialTab" row has the special sprite, trigger 7/9 and build unlock 8. A separate fallback rule has the same sprite and trigger but no unlock steps. Any name that is not in the dictionary gets the fallback rule.

BuildingTab is the only tab whose build trigger calls `TutorialManager.Instance.Done(0)` instead of `ShowTutorial`. I encode that as a negative tutorial id in the row, so the trigger helper calls `Done(0)` when the id is below zero. BuildingTab and the special tabs have no craft trigger, so the original arms do nothing there when `craftManager` exists. Their craft trigger step is -1.

I use -1 to mean "no step" and check it with `step >= 0` before reading PlayerPrefs, instead of relying on -1 never being stored. So an unused slot can never match, whatever the saved value is. Steps are otherwise compared with `==` against `PlayerPrefs.GetInt(key, 0)`, just as they are today.

Evaluation order must stay the same. The tutorial trigger runs before the sprite is set. The sprite is set before the unlock check reads `tutorialSoCantPressAnything`. That order matters, because `ShowTutorial` is probably what sets the flag, so reading it before the trigger would let the first press through wrongly. The unlock helper checks the flag first and then the build and craft unlock steps. It still ignores whether `craftManager` exists, just like the original big condition. Reading PlayerPrefs has no side effects, so short-circuiting in a different grouping cannot change the outcome.

Lookup semantics stay the same too. `string.Equals` compares ordinally and case-sensitively, and so does a `Dictionary<string, ...>` with the default comparer. The loop over `buttons` keeps its reference comparison and does not break early, so a button listed twice is still handled twice, as it is today.

Here is an example with no crafting manager, build step 2, pressing WeaponsTab. Today the Weapons arm calls `ShowTutorial(4, "build")` and sets the sprite to "UI_build_BTN_tab_weapon". Then, if the popup blocks input, it restores the old sprite, because step 2 is not 3. With the new lines, the WeaponsTab row has build trigger 2 with tutorial 4, so the call is the same. The sprite is the same, and the unlock row holds build 3 and craft 5, neither of which is 2, so the outcome is the same restore.

A second example is a button named "ExtraTab" with build step 8 while the popup is blocking. Today the else arm gives the special sprite and does not trigger, since 8 is not 7. The condition fails, because only "SpecialTab" unlocks at 8, so the old sprite comes back. With the new lines, "ExtraTab" misses the dictionary and gets the fallback rule: special sprite, trigger 7, no unlocks. It produces the same restore. A button actually named "SpecialTab" passes in both versions.

Beyond ButtonPress, a few comments need to change because they would otherwise become false. The file header says ButtonPress "may trigger a tutorial step" without saying where the steps come from. The ButtonPress summary says it "handles tutorial checks". The comment in the body that describes the three-name branching no longer applies. I also note on the `buttons` field that gating is by GameObject name, not list position, since the field doc currently only discusses the index. `DelayTut`, `SwitchTab`, `PlaceButtons`, the public `tabGraphic` field that the scene setup assigns, and `SelectedButtonIndex` stay untouched.

A test should press each of the four named tabs and one unknown name, with and without a crafting manager, at every step value that appears in the table and one neighbouring value. It should assert which of `Done(0)`, `ShowTutorial(id, "build")` or a scheduled `DelayTut` happened, the final sprite name, and whether `SwitchTab` ran. The key cases are the fallback refusing step 8 while "SpecialTab" accepts it, and BuildingTab calling `Done(0)` at build step 10.

@@ -1,7 +1,9 @@
 /*
  * Lays out a row of tab buttons and switches the active tab when one is pressed, gating the switch
- * on tutorial progress stored in PlayerPrefs. ButtonPress finds the pressed button's index,
- * updates the tab bar sprite and may trigger a tutorial step. It then either calls SwitchTab or
+ * on tutorial progress stored in PlayerPrefs. ButtonPress finds the pressed button's index, looks
+ * up the tutorial rule for the button's GameObject name (one table row per tab holds its sprite,
+ * the steps that trigger a tutorial and the steps that let it through a blocking popup), updates
+ * the tab bar sprite and may trigger a tutorial step. It then either calls SwitchTab or
  * puts the previous sprite back. SwitchTab stores the index, re-runs PlaceButtons so
  * selectedButtonArt replaces the selected button, and fires a ButtonToggleMessage; when a
  * CraftingManager exists it also repopulates that tab's items. Whether Start found a
@@ -23,7 +25,8 @@
 		
 		/// <summary>
 		/// Order matters: a button's list index is the tab index sent in the toggle message and
-		/// used by the crafting switch in SwitchTab.
+		/// used by the crafting switch in SwitchTab. Tutorial gating is looked up by each button's
+		/// GameObject name, not its index.
 		/// </summary>
 		[SerializeField]
         List<UIButton> buttons;
@@ -44,6 +47,40 @@
 		public UISprite tabGraphic; //the tab bar from BuildScreen.png
 		
 		CraftingManager craftManager;
+
+		/// <summary>
+		/// Tutorial gating for one tab. A step below 0 never matches; a buildTutorial below 0
+		/// finishes the current tutorial step instead of showing a build tutorial.
+		/// </summary>
+		class TabRule {
+			public readonly string spriteName;
+			public readonly int buildTriggerStep;
+			public readonly int buildTutorial;
+			public readonly int craftTriggerStep;
+			public readonly int buildUnlockStep;
+			public readonly int craftUnlockStep;
+
+			public TabRule(string spriteName, int buildTriggerStep, int buildTutorial,
+			               int craftTriggerStep, int buildUnlockStep, int craftUnlockStep) {
+				this.spriteName = spriteName;
+				this.buildTriggerStep = buildTriggerStep;
+				this.buildTutorial = buildTutorial;
+				this.craftTriggerStep = craftTriggerStep;
+				this.buildUnlockStep = buildUnlockStep;
+				this.craftUnlockStep = craftUnlockStep;
+			}
+		}
+
+		// Keyed by the tab button's GameObject name.
+		static readonly Dictionary<string, TabRule> tabRules = new Dictionary<string, TabRule> {
+			{ "BuildingTab", new TabRule("UI_build_BTN_tab_build", 10, -1, -1, 11, -1) },
+			{ "SupportTab", new TabRule("UI_build_BTN_tab_support", 5, 7, 11, 6, 11) },
+			{ "WeaponsTab", new TabRule("UI_build_BTN_tab_weapon", 2, 4, 5, 3, 5) },
+			{ "SpecialTab", new TabRule("UI_build_BTN_tab_special", 7, 9, -1, 8, -1) }
+		};
+
+		// Any other name looks like the special tab but never passes a blocking popup.
+		static readonly TabRule fallbackTabRule = new TabRule("UI_build_BTN_tab_special", 7, 9, -1, -1, -1);
 
         /// <summary>
         /// Walks left to right from the widget's left edge: the selected tab takes half a slot and
@@ -141,9 +178,42 @@
 			TutorialManager.Instance.Done(0);
 		}
 
+		static bool StepIs(string key, int step) {
+			return step >= 0 && PlayerPrefs.GetInt(key, 0) == step;
+		}
+
+		static TabRule GetTabRule(string buttonName) {
+			TabRule rule;
+			if (tabRules.TryGetValue(buttonName, out rule))
+				return rule;
+			return fallbackTabRule;
+		}
+
+		/// <summary>
+		/// Without a CraftingManager only build progress is checked; with one only craft progress.
+		/// </summary>
+		void RunTabTutorial(TabRule rule) {
+			if (craftManager == null) {
+				if (StepIs("TutorialBuildStepFinished", rule.buildTriggerStep)) {
+					if (rule.buildTutorial < 0)
+						TutorialManager.Instance.Done(0);
+					else
+						TutorialManager.Instance.ShowTutorial(rule.buildTutorial, "build");
+				}
+			} else if (StepIs("TutorialCraftStepFinished", rule.craftTriggerStep)) {
+				Invoke("DelayTut",0.5f); // so that popup shows up last
+			}
+		}
+
+		bool TabUnlocked(TabRule rule) {
+			return !TutorialManager.Instance.tutorialSoCantPressAnything ||
+				StepIs("TutorialBuildStepFinished", rule.buildUnlockStep) ||
+				StepIs("TutorialCraftStepFinished", rule.craftUnlockStep);
+		}
+
 		/// <summary>
 		/// Handles the actual button switch.
-		/// Also handles tutorial checks
+		/// Tutorial checks come from the rule for the pressed button's name.
 		/// </summary>
 		/// <param name="button">The UIButton Object that was pressed.</param>
 		public void ButtonPress(UIButton button)
@@ -156,62 +226,17 @@
 			for(int ctr=0; ctr < buttons.Count; ctr++) {
 	            if( buttons[ctr] == button ) {
 
-					// The branch is chosen by the pressed button's GameObject name, not its index;
-					// any name other than the three checked gets the special-tab sprite.
-					if (button.name.Equals("BuildingTab"))
-					{
-						// With no CraftingManager in the scene, only the build tutorial progress
-						// is checked on this tab.
-						if (craftManager == null)
-						if (PlayerPrefs.GetInt("TutorialBuildStepFinished", 0) == 10)
-							TutorialManager.Instance.Done(0);
-
-						tabGraphic.spriteName = "UI_build_BTN_tab_build";
-					} 
-					else if (button.name.Equals("SupportTab"))
-					{
-						if (craftManager == null)
-						{
-							if (PlayerPrefs.GetInt("TutorialBuildStepFinished", 0) == 5)
-								TutorialManager.Instance.ShowTutorial(7,"build");
-						}
-						else if (craftManager != null)
-							if (PlayerPrefs.GetInt("TutorialCraftStepFinished", 0) == 11)
-								Invoke("DelayTut",0.5f); // so that popup shows up last
-
-						tabGraphic.spriteName = "UI_build_BTN_tab_support";
-					}
-					else if (button.name.Equals("WeaponsTab"))
-					{
-						if (craftManager == null)
-						{
-							if (PlayerPrefs.GetInt("TutorialBuildStepFinished", 0) == 2)
-								TutorialManager.Instance.ShowTutorial(4,"build");
-						}
-						else if (craftManager != null)
-							if (PlayerPrefs.GetInt("TutorialCraftStepFinished", 0) == 5)
-								Invoke("DelayTut",0.5f); // so that popup shows up last
-
-						tabGraphic.spriteName = "UI_build_BTN_tab_weapon";
-					}
-					else
-					{
-						if (craftManager == null)
-							if (PlayerPrefs.GetInt("TutorialBuildStepFinished", 0) == 7)
-							TutorialManager.Instance.ShowTutorial(9, "build");
-						
-						tabGraphic.spriteName = "UI_build_BTN_tab_special";
-					}
+					// The rule is chosen by the pressed button's GameObject name, not its index;
+					// any name without a row gets the special-tab sprite and trigger but never
+					// passes a blocking popup on its name alone.
+					TabRule rule = GetTabRule(button.name);
+					RunTabTutorial(rule);
+					tabGraphic.spriteName = rule.spriteName;
 
 					//tutorialSoCantPressAnything = true means that user wasn't allowed to exit tutorial popup.
-					//therefore user wasn't allowed to press anything else, so don't switch the tab.
-					if (!TutorialManager.Instance.tutorialSoCantPressAnything ||
-						(PlayerPrefs.GetInt("TutorialBuildStepFinished", 0) == 11 && button.name.Equals("BuildingTab")) ||
-						(PlayerPrefs.GetInt("TutorialBuildStepFinished", 0) == 6 && button.name.Equals("SupportTab")) ||
-					    (PlayerPrefs.GetInt("TutorialBuildStepFinished", 0) == 3 && button.name.Equals("WeaponsTab")) ||
-					    (PlayerPrefs.GetInt("TutorialBuildStepFinished", 0) == 8 && button.name.Equals("SpecialTab")) ||
-						(PlayerPrefs.GetInt("TutorialCraftStepFinished", 0) == 5 && button.name.Equals("WeaponsTab")) ||
-						(PlayerPrefs.GetInt("TutorialCraftStepFinished", 0) == 11 && button.name.Equals("SupportTab")))
+					//therefore user wasn't allowed to press anything else, so don't switch the tab
+					//unless this tab's rule lets the current step through.
+					if (TabUnlocked(rule))
 		                SwitchTab( ctr );
 					else
 						tabGraphic.spriteName = oldTab;
